Every pool is a fixed set of objects. When all the objects for a tag are in use, the next spawn takes the oldest live object, switches it off and moves it. A burst of effects can therefore make earlier ones vanish mid-flight. A pool of size 0 throws on its first spawn.

I want pools that can opt in to growing on demand, with an optional upper bound. A spawn from such a pool should prefer an object that is not in use, and build a new one only when none is free. Existing pools must keep today's behaviour.

Right now `SpawnFromPool` does one thing for every tag. It calls `Dequeue` on the tag's queue, force-deactivates the object if `activeSelf` is still true, places it, reactivates it and enqueues it again. The queue never changes length. That is why the comment on `poolDictionary` can say each queue keeps its full size. The cost is that the pool has no idea whether the object at the front is still in use. When spawns outpace despawns, the oldest live object gets taken over. A pool whose `size` is 0 has an empty queue, so its first `Dequeue` throws.

The test that spawns 21 "Explosion" objects, each with a delayed despawn of 1 second, shows what this means. Every spawn past the pool size reuses an object whose one-second hide has not happened yet. With a fixed pool that is by design. For explosions the player can see, an undersized pool means effects pop out of existence early. The only fix today is to guess a bigger `size` up front.

I want this to be opt-in per pool. `Pool` is a serializable settings class, and the scene setup builds it with an object initializer. So I add two fields: `expandable` (a bool) and `maxSize` (an int, where 0 or less means no bound). Both default to false and 0. Every pool built today, including the scene-built ones, stays non-expandable and keeps exactly the current rotation. I leave the public names `pools`, `poolDictionary`, `SpawnFromPool` and `Despawn` as they are. `Persist` holds the pooler as a field, and other code reaches it through that.

Growing later needs two things that are local to `Start` today: the `Pool` settings for a tag and the holder transform the clones are parented to. I keep them in two private dictionaries keyed by tag, `poolSettings` and `poolHolders`, filled next to `poolDictionary.Add`. I add to them after `poolDictionary.Add`. A duplicate tag then still throws at the same call it throws at today, before anything else is recorded.

The clone-building code inside the `Start` loop moves into a helper, `CreatePoolObject(pool, holder, index)`. `Start` and the growth path then build objects identically: same name pattern `prefab.name+"_"+index`, same forced `SetActive(false)`, same cached `TrailRenderer` and `HealthControl`. `Start` still passes `i`. Growth passes the current queue count, which equals the number of objects already built for that tag, so names keep counting up without gaps.

Choosing which object to hand out moves into `TakeFromPool(tag)`. If the tag has no settings entry or is not expandable, it just does `Dequeue`, as now. The existing remark that Dequeue throws on an empty size-0 queue stays with that branch, because it is still true for fixed pools. For an expandable pool it walks the queue once. It takes the count first, then dequeues each entry and returns the first one whose `activeSelf` is false. Entries that are still active go straight back to the end. Rotating the skipped objects to the back keeps their relative order, so the fairness of the rotation is preserved. If the walk finds nothing free, the queue has been rotated a full turn and is back in its original order.

If nothing is free, the pool grows when `maxSize` is 0 or less, or when the queue count is below `maxSize`. The new object is not yet in the queue. `SpawnFromPool` already enqueues whatever it spawns, so the queue gains one entry there, with no extra enqueue in the helper. If the pool is at its bound, it falls back to `Dequeue` of the oldest object, the same thing a fixed pool does. The force-deactivate branch in `SpawnFromPool` still handles that case. An expandable pool never calls `Dequeue` on an empty queue. An empty queue has count 0, and 0 is below any positive `maxSize`, so it grows instead. A size-0 expandable pool is therefore usable, and it simply builds objects as they are first needed.

I considered a simpler rule: grow whenever the front object is active. It is cheaper, but after uneven lifetimes it over-allocates. An object despawned early in the middle of the queue would be ignored while the pool grew anyway. The linear scan costs at most one pass over the queue, only for expandable pools. Pools are small and the fixed path is untouched, so I accept that.

What counts as "in use" is `activeSelf`. An object with a pending delayed hide from `Despawn(obj, lifetime)` is still active, so the scan treats it as busy and leaves it alone. That is the point of the feature: its remaining lifetime is honoured. An object hidden at once by `Despawn` with a lifetime of 0, or switched off by its own scripts, reads as free and gets reused before the pool grows. If such an object still has an entry in `despawns`, `SpawnFromPool` stops that coroutine as it does now.

Late creation relies on the prefab being inactive. `Start` already deactivates it before building the clones, and nothing here reactivates it. Later instantiations therefore still produce inactive clones whose components do not wake until first spawned. The comment on that line should say so now, since it matters beyond `Start`. I also log each growth with a line in the style of the existing creation log. An expandable pool that keeps growing is the sign its `size` should be raised.

Several comments become false and need mending: the file header ("a fixed set", always handed out in rotation), the `poolDictionary` summary (queues keep their full size), the note before the force-deactivate (it now applies to fixed pools and to expandable pools at their bound), and the "reuses each one every N spawns" note (only true of fixed pools or pools at their bound).

Example one. A fixed pool of size 3 holds _0, _1 and _2, and all three were spawned with a 1-second despawn. A fourth spawn within that second takes _0 and force-disables it. The queue becomes _1, _2, _0. That is unchanged under the new lines. Make the same pool expandable with `maxSize` 0, and the fourth spawn scans _0, _1 and _2, all active. The queue is back at _0, _1, _2 after the full turn. It then builds "Explosion_3", and the queue becomes _0, _1, _2, _3. With `maxSize` 3 instead, the scan finds nothing and the bound is reached, so it takes _0 exactly as the fixed pool does.

Example two. Expandable size 3, where _1 was despawned at once and _0 and _2 are live. Today's fixed rotation would take the live _0. The new scan moves _0 to the back, takes the inactive _1, and after re-enqueueing the order is _2, _0, _1. No growth is needed.

A test should pin down several things. A fixed pool still steals the oldest live object, with the queue length unchanged. An expandable unbounded pool grows by exactly one per spawn while everything is live, and names the new objects with the next index. An expandable pool reuses an inactive object before growing. A bounded pool stops at `maxSize` and then rotates. A size-0 expandable pool spawns without throwing. The existing 21-spawn test keeps passing unchanged, because its pool is not expandable.

@@ -1,9 +1,11 @@
 /*
- * Keeps a fixed set of pre-built objects per tag and reuses them instead of instantiating at
+ * Keeps a set of pre-built objects per tag and reuses them instead of instantiating at
  * runtime. Start builds every pool, registers this component with Persist and sets
- * Persist.Instance.poolsdone, so callers should wait for that flag. Spawning takes the oldest
- * object in a tag's queue and puts it straight back at the end, so objects are handed out in
- * rotation even if they are still in use. Despawn hides an object at once or through a coroutine,
+ * Persist.Instance.poolsdone, so callers should wait for that flag. Spawning from a fixed pool
+ * takes the oldest object in a tag's queue and puts it straight back at the end, so objects are
+ * handed out in rotation even if they are still in use. An expandable pool first looks for an
+ * object that is not in use and, if there is none, builds a new one up to its maxSize before
+ * falling back to that rotation. Despawn hides an object at once or through a coroutine,
  * and a later respawn cancels that pending hide.
  */
 using System.Collections;
@@ -18,6 +20,11 @@
         public string tag;
         public GameObject prefab;
         public int size;
+        // When set, a spawn that finds every object in use builds a new one instead of taking
+        // the oldest live object.
+        public bool expandable;
+        // Upper bound on an expandable pool's object count; 0 or less means no bound.
+        public int maxSize;
     }
 
     public class PoolGameObject
@@ -31,11 +38,14 @@
     public List<Pool> pools;
     /// <summary>
     /// Each tag maps to a queue that keeps its full size, because spawning re-enqueues the object
-    /// it takes.
+    /// it takes. The queue of an expandable pool grows by one for each object built on demand.
     /// </summary>
     public Dictionary<string, Queue<PoolGameObject>> poolDictionary;
     // The delayed hide still pending for each object, stopped when the object is spawned again.
     private Dictionary<GameObject, Coroutine> despawns = new Dictionary<GameObject, Coroutine>();
+    // The settings and holder of each tag, kept so an expandable pool can build more objects later.
+    private Dictionary<string, Pool> poolSettings = new Dictionary<string, Pool>();
+    private Dictionary<string, Transform> poolHolders = new Dictionary<string, Transform>();
 
     void Start()
     {
@@ -47,21 +57,18 @@
             Debug.Log("Objectpooler creating pool:"+pool.prefab.name + " x " + pool.size.ToString());
             Queue<PoolGameObject> objs = new Queue<PoolGameObject>();
             // Deactivating the prefab makes each clone come out inactive, so its components don't
-            // wake until it is first spawned.
+            // wake until it is first spawned. This also holds for clones an expandable pool
+            // builds later.
             pool.prefab.SetActive(false);
             var poolholder = new GameObject("Pool"+pool.prefab.name);
             poolholder.transform.SetParent(this.transform);
             for(int i=0; i<pool.size; i++)
             {
-                PoolGameObject obj = new PoolGameObject();
-                obj.gameObject = Instantiate(pool.prefab, poolholder.transform);
-                obj.gameObject.name = pool.prefab.name+"_"+i.ToString();
-                obj.gameObject.SetActive(false);
-                obj.trailRenderer = obj.gameObject.GetComponent<TrailRenderer>();
-                obj.healthControl = obj.gameObject.GetComponent<HealthControl>();
-                objs.Enqueue(obj);
+                objs.Enqueue(CreatePoolObject(pool, poolholder.transform, i));
             }
             poolDictionary.Add(pool.tag, objs);
+            poolSettings.Add(pool.tag, pool);
+            poolHolders.Add(pool.tag, poolholder.transform);
         }
         Persist.Instance.poolsdone = true;
     }
@@ -74,8 +81,7 @@
             return null;
         }
 
-        // A pool built with size 0 has an empty queue, and Dequeue throws on it.
-        PoolGameObject poolobj = poolDictionary[tag].Dequeue();
+        PoolGameObject poolobj = TakeFromPool(tag);
         GameObject objectToSpawn = poolobj.gameObject;
         Coroutine pending;
         // Cancels a pending delayed hide, so it can't switch off this new use.
@@ -84,8 +90,8 @@
             StopCoroutine(pending);
         }
 
-        // An object still in use is switched off first, so the SetActive(true) below fires its
-        // OnEnable again.
+        // An object still in use (from a fixed pool, or an expandable one at its maxSize) is
+        // switched off first, so the SetActive(true) below fires its OnEnable again.
         if(objectToSpawn.activeSelf)
         {
             // force de-spawn it
@@ -108,11 +114,59 @@
         // placement.
         objectToSpawn.SetActive(true);
 
-        // The object goes to the back of the queue, so a tag with N objects reuses each one every
-        // N spawns.
+        // The object goes to the back of the queue, so a fixed tag with N objects reuses each one
+        // every N spawns. An object built on demand joins the queue here.
         poolDictionary[tag].Enqueue(poolobj);
         
         return objectToSpawn;
+    }
+
+    PoolGameObject CreatePoolObject(Pool pool, Transform holder, int index)
+    {
+        PoolGameObject obj = new PoolGameObject();
+        obj.gameObject = Instantiate(pool.prefab, holder);
+        obj.gameObject.name = pool.prefab.name+"_"+index.ToString();
+        obj.gameObject.SetActive(false);
+        obj.trailRenderer = obj.gameObject.GetComponent<TrailRenderer>();
+        obj.healthControl = obj.gameObject.GetComponent<HealthControl>();
+        return obj;
+    }
+
+    /// <summary>
+    /// Picks the object to spawn and takes it out of the queue, or builds a new one that is not
+    /// in the queue yet. The caller enqueues whatever it gets.
+    /// </summary>
+    PoolGameObject TakeFromPool(string tag)
+    {
+        Queue<PoolGameObject> queue = poolDictionary[tag];
+        Pool pool;
+        if(!poolSettings.TryGetValue(tag, out pool) || !pool.expandable)
+        {
+            // A pool built with size 0 has an empty queue, and Dequeue throws on it.
+            return queue.Dequeue();
+        }
+
+        // Look for an object that is not in use, keeping the rotation order of those passed over.
+        int count = queue.Count;
+        for(int i=0; i<count; i++)
+        {
+            PoolGameObject candidate = queue.Dequeue();
+            if(!candidate.gameObject.activeSelf)
+            {
+                return candidate;
+            }
+            queue.Enqueue(candidate);
+        }
+
+        // Every object is in use and the queue is back in its original order.
+        if(pool.maxSize<=0 || queue.Count<pool.maxSize)
+        {
+            Debug.Log("Objectpooler growing pool:"+pool.prefab.name + " to " + (queue.Count+1).ToString());
+            return CreatePoolObject(pool, poolHolders[tag], queue.Count);
+        }
+
+        // At its bound, take the oldest object in use, as a fixed pool does.
+        return queue.Dequeue();
     }
 
     /// <summary>
